Settings do not survive a restart: saving the user configuration does nothing, and loading always returns defaults even when the file exists. Saving should store the configuration and loading should bring it back. An interrupted save must not cost users their settings, and an unreadable file should fall back to the previously saved settings, then to defaults. A save that fails must be reported to the caller. The file existence check, loading and saving must all use the location FullPathFileName gives, which should be valid before anything is assigned and free of doubled separators.

The class offers a load and a save, but neither does any work. DeserializeConfig builds a fresh Configuration in its try block and another in its catch block, so it returns defaults whatever is on disk. SerializeConfig has an empty body, so a caller that hands over changed settings gets a silent success and loses them. Both ends have to be filled in together, because a load with no save has nothing to read and a save with no load changes nothing for the user.

Before anything can be read or written, the location has to be trustworthy, and today it is not. FullPathFileName stays null until FilePath or FileName is assigned, as its own comment says. A caller that relies on the defaults, the current directory and MyConfiguration.config, would hand a null path to any file call. Meanwhile FicheiroConfiguracaoExiste avoids the property and combines the two fields itself, so the existence check and the published path can disagree.

SetFullPathFileName also glues the parts together with a fixed backslash. Take FilePath as C:\App\ and FileName as user.config: the present line gives C:\App\\user.config, with two separators. Path.Combine gives C:\App\user.config, because it only inserts a separator where one is missing. Windows usually tolerates the doubled form, but anything that displays or compares the path does not benefit from it.

For the null case I let the getter fall back to Path.Combine of m_FilePath and m_FileName when nothing has been stored. If the current directory is C:\Work when the class is first used, FullPathFileName is null today and becomes C:\Work\MyConfiguration.config. A field initializer that combines the two values would also work, but it would depend on the textual order of the static fields, and it would not help a caller that assigns null to go back to the derived path. The fallback covers both.

With that in place, FicheiroConfiguracaoExiste can simply ask about FullPathFileName. For callers that only use FilePath and FileName the answer concerns the same file as before. It differs for a caller that assigns FullPathFileName directly: today the check ignores that assignment, and afterwards it honours it. I want that difference, since a check that looks at one file while the load reads another is worse than no check. I leave the folder check on FilePath alone, because saving makes sure of its own folder.

For the format I use XmlSerializer from the framework. Configuration already has a parameterless constructor, since this class calls it, and it is public enough to appear in a public signature. The result is readable text, which suits a file with a config extension. A binary formatter would need the type to be marked serializable and would tie the file to the exact shape of the class. Writing each setting by hand would pull knowledge of every property into this manager.

That choice has a limit: XmlSerializer only carries public members that can be both read and written. Whether every setting on Configuration meets that still has to be checked, as does whether its constructor fills any list, because loaded items are added to a list that is already populated. The project also has to reference System.Xml, which it probably does by default.

Loading keeps its forgiving character. DeserializeConfig never reports a bad file today, and callers probably count on always getting an object, so I keep that promise. If there is no file, the result is a new Configuration, exactly as now. If there is one, it is read. If it cannot be read, because it is cut short, has a different root element or is locked, ReadConfiguration returns null and the previous save is tried. Only when that fails too do the defaults come back.

I consult the backup only when the main file exists but is unreadable. It is tempting to use it when the main file is missing as well, but deleting the configuration file is the natural way for a user to reset the settings, and bringing the old ones back from a neighbouring file would be baffling. It would also contradict the existence check, which would be saying that there is no configuration while the load returned a stored one.

Saving needs more care than opening the target and writing into it. If the process dies halfway, a direct write leaves a truncated file and the earlier settings are gone. So I write the whole document to a neighbouring file ending in .tmp first, and only then put it in place. When a configuration already exists, File.Replace swaps the new one in and keeps the old one with a .bak ending. When there is none, a plain move is enough, since File.Replace requires a destination.

This order also protects a file that this class did not write. Suppose MyConfiguration.config holds some other content today. The load fails to parse it and returns defaults, as it does now, and the first save moves that content to MyConfiguration.config.bak instead of overwriting it. If a write fails partway, the .tmp file may stay behind, but nothing reads it and the next save recreates it from scratch, so I do not add cleanup for it.

Failures are treated differently on the two sides, deliberately. A failed load has a sensible answer in the defaults, but a failed save has none, and swallowing it would recreate today's silent loss. SerializeConfig therefore throws a plain Exception with the original message, as the existence check does, and passes the cause along as the inner exception, because XmlSerializer puts its useful detail there. Callers that could never see an exception from this method now can, for instance when the folder is write-protected.

Two inputs need a decision. A null Configuration is accepted today and has no effect. Serializing it would write an empty document over good settings, so I return early and leave the file untouched. A null FileName is different: string concatenation turns it into a path with no name, whereas Path.Combine throws as soon as the path is derived. No configuration can live under a null name, so I accept the earlier failure and state the requirement in the property's comment.

Tests should work in a temporary folder. They should save a Configuration with a changed value and read that value back, and save into a folder that does not exist yet. They should save twice, corrupt the main file and expect the values of the first save, then corrupt both files and expect defaults. Deleting the main file while a .bak remains should give defaults. Path tests should pin C:\App\user.config for the example above, a non-null path before any assignment, and an existence check that follows a directly assigned FullPathFileName.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Xml.Serialization;
 
 namespace OBROTRA.UserProcess
 {
     /// <summary>
-    /// Manages the location of the user-specific configuration file.
+    /// Manages the user-specific configuration file: where it is, and loading and saving the
+    /// configuration object it holds.
     /// </summary>
     public class UserConfigManager : IDisposable
     {
@@ -42,9 +44,9 @@
 
             try
             {
-                // Combines the fields directly rather than reading FullPathFileName, so the check
-                // works before either property has been set.
-                result = OBROTRA.Util.FileManager.FicheiroExiste(Path.Combine(m_FilePath, m_FileName));
+                // DeserializeConfig and SerializeConfig use FullPathFileName too, so the answer is
+                // always about the file they work on.
+                result = OBROTRA.Util.FileManager.FicheiroExiste(FullPathFileName);
             }
             catch (Exception ex)
             {
@@ -69,7 +71,7 @@
         }
 
         /// <summary>
-        /// The location of the configuration file.
+        /// The folder of the configuration file. Assigning it derives FullPathFileName again.
         /// </summary>
         private static string m_FilePath = Environment.CurrentDirectory;
         public static string FilePath
@@ -86,7 +88,8 @@
         }
 
         /// <summary>
-        /// The configuration file name.
+        /// The configuration file name. Assigning it derives FullPathFileName again, so the value
+        /// must not be null, since Path.Combine would throw.
         /// </summary>
         private static string m_FileName = "MyConfiguration.config";
         public static string FileName
@@ -100,47 +103,133 @@
         }
 
         /// <summary>
-        /// Stays null until FilePath or FileName is assigned, because the static initializers set
-        /// the fields directly and never call SetFullPathFileName.
+        /// The full path of the configuration file. While nothing has been assigned, it is
+        /// combined from the current folder and file name.
         /// </summary>
         private static string m_FullPathFileName;
         public static string FullPathFileName
         {
-            get { return UserConfigManager.m_FullPathFileName; }
+            get { return UserConfigManager.m_FullPathFileName ?? Path.Combine(m_FilePath, m_FileName); }
             set { UserConfigManager.m_FullPathFileName = value; }
         }
         public static void SetFullPathFileName()
         {
-            FullPathFileName = FilePath + "\\" + FileName;
-        }
-
-        /// <summary>
-        /// Returns a new configuration object.
-        /// </summary>
-        /// <returns>The configuration object.</returns>
+            FullPathFileName = Path.Combine(FilePath, FileName);
+        }
+
+        /// <summary>
+        /// Added to the configuration file name for the file a save writes first.
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
+        /// Added to the configuration file name for the copy of the previous save.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Loads the configuration object from FullPathFileName. If that file cannot be read, the
+        /// previous save is used instead.
+        /// </summary>
+        /// <returns>The stored configuration object, or a new one with default state if there is
+        /// no configuration file or nothing readable; never null.</returns>
         public static Configuration DeserializeConfig()
         {
             Configuration obj = null;
 
             try
             {
-                // Always a fresh object with default state, and nothing is read from
-                // FullPathFileName.
+                // The backup is not used when the main file is missing, so deleting the
+                // configuration file still resets the settings.
+                if (FicheiroConfiguracaoExiste() == true)
+                {
+                    obj = ReadConfiguration(FullPathFileName);
+                    if (obj == null)
+                        obj = ReadConfiguration(FullPathFileName + BackupExtension);
+                }
+            }
+            catch (Exception)
+            {
+                obj = null;
+            }
+
+            if (obj == null)
                 obj = new Configuration();
+            return obj;
+        }
+
+        /// <summary>
+        /// Saves the configuration object to FullPathFileName, creating the folder if needed. The
+        /// file that was there before is kept as a backup.
+        /// </summary>
+        /// <param name="obj">The configuration object. If null, nothing is saved and the existing
+        /// file is left as it is.</param>
+        public static void SerializeConfig(Configuration obj)
+        {
+            if (obj == null)
+                return;
+
+            try
+            {
+                string fullPath = Path.GetFullPath(FullPathFileName);
+                string tempPath = fullPath + TempExtension;
+
+                Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
+
+                // The existing file is only touched once the new one is complete, so an
+                // interrupted save cannot leave a truncated configuration behind.
+                WriteConfiguration(tempPath, obj);
+                ReplaceConfigurationFile(tempPath, fullPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a configuration object from the given file.
+        /// </summary>
+        /// <returns>The configuration object, or null if the file cannot be read.</returns>
+        private static Configuration ReadConfiguration(string path)
+        {
+            try
+            {
+                XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (Configuration)serializer.Deserialize(stream);
+                }
             }
             catch (Exception)
             {
-                obj = new Configuration();
-            }
-            return obj;
-        }
-
-        /// <summary>
-        /// Placeholder for saving the configuration object; currently does nothing.
-        /// </summary>
-        /// <param name="obj">The configuration object.</param>
-        public static void SerializeConfig(Configuration obj)
-        {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the configuration object to the given file, overwriting any leftover from an
+        /// earlier failed save.
+        /// </summary>
+        private static void WriteConfiguration(string path, Configuration obj)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(Configuration));
+            using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+            {
+                serializer.Serialize(stream, obj);
+            }
+        }
+
+        /// <summary>
+        /// Puts the newly written file in place of the configuration file.
+        /// </summary>
+        private static void ReplaceConfigurationFile(string tempPath, string fullPath)
+        {
+            // File.Replace needs an existing destination, so the first save is a plain move.
+            if (File.Exists(fullPath))
+                File.Replace(tempPath, fullPath, fullPath + BackupExtension);
+            else
+                File.Move(tempPath, fullPath);
         }
 
         /// <summary>
